The in-memory filesystem repeats itself in ways that make it easy to break. The rule for which children are visible is spelled out separately in name lookup and in listing. The missing-node check is written twice, once for moving and once for renaming. The subtree copy keeps a queue of pairs beside two lists that already hold the same sessions, and matches them up again by position. Please state each rule once and simplify the copy. Lookups, listings, moves, renames, the order of processed nodes and the exceptions thrown must all stay as they are.

I start with the two read paths, CreateNodeFromName and EnumerateChildren. Both ask GetItem for the parent with liveOnly set to true, both bail out when the session is null or has no children, and both then filter on IsTransient. That is one rule, namely which children a caller may see, and it is written out in two methods. EnumerateChildren even repeats the flag test inside itself, once with the scope mask and once without.

The risk in this is drift. If someone changes what counts as visible, they have to find three lambdas and two guard clauses, and a missed one yields a node that can be opened by name but never appears in a listing, or the reverse. Nothing is wrong in the results today, so this is purely about having a single place to read and change the rule.

I want one private helper, GetLiveChildren, that takes the parent and returns the sessions that may be shown. It returns an empty sequence when the parent is unregistered, when its own IsTransient is false, or when it has no children; otherwise it filters Children on the flag. CreateNodeFromName then only adds its name comparison, and EnumerateChildren only adds its scope mask.

With that helper in place, the liveOnly parameter on GetItem has no remaining purpose. The two read paths are the ones passing true, and the parent check moves into the helper, where it sits beside the child check. GetItem becomes a plain dictionary lookup that gives null for an unknown path. I prefer this to keeping the optional flag, because a boolean at the call site says little about what it changes.

The helper returns sessions and not nodes, so the predicates keep reading c.Item.FileName and c.Item.Kind just as they do now. I also keep it an ordinary method and not an iterator with yield. Today the parent is looked up as soon as EnumerateChildren is called, while the filtering of Children is deferred until enumeration. An iterator would delay the lookup too, and that could show up if the parent is removed between the call and the loop.

A lookup makes a good check. Take a live parent with two children in order: "data" with IsTransient false, then "DATA" with it true. Asking for "Data" today makes Find skip the first on the flag and match the second while ignoring case, so the second child's node comes back. Afterwards the helper drops the first, FirstOrDefault matches the second, and the same node comes back. Asking for "other" gives null both ways, because FirstOrDefault yields null and the conditional access passes it on.

There is one small difference in the empty case of EnumerateChildren. Now it hands out a fresh List<INode>, and afterwards it hands out an empty deferred sequence. The declared type is IEnumerable<INode>, and the non-empty case already returns a deferred LINQ sequence, so no caller can sensibly depend on getting a list. I consider that safe, and the contents are the same: nothing.

Next come MoveNode2 and GetChild. Each fetches the session and throws MissingNodeException, built from the node's FullPath.vcb, when there is none. I fold that into GetExistingItem, which either returns a session or throws. In MoveNode2 the provider test still runs first, so foreign nodes keep going to the base implementation, and in both methods the throw still happens before any new node is mounted or created. The exception type and its argument do not change.

I do not push the other users of GetItem through the throwing helper. The fact that a missing session is null is a meaningful answer for some members, and turning it into an exception would change behaviour. Only the two places that already throw in exactly this way share the new method.

The larger simplification is CopyChildren. MoveItem seeds added with the moved session and removed with the original, then passes the same two sessions again as source and target. Inside the walk, every copy goes to added and its original goes to removed in the same step. So the two lists are parallel from the first element on: removed[i] is always the original of added[i]. The queue of NodePair values holds that same information a second time.

The queue is also filled in an indirect way. After the inner loop, a second loop pairs from.Children[i] with to.Children[i], and its comment admits that this holds only while to.Children starts empty. If a copy ever began with a child of its own, originals would be paired with the wrong copies. I could enqueue the pair inside the inner loop, which fixes the fragility but keeps the redundant structure. Walking the two lists by index removes both, since appended pairs are simply reached later.

Order matters here, because MoveItem works through both lists after the copy. Suppose a holds a directory b and a file f, b holds a file c, and the target is x. Today the queue visits a, then b and f, then c, so added ends as x, x/b, x/f, x/b/c, with removed as a, b, f, c. With the index walk, step 0 grows the lists from one entry to three, step 1 grows them to four, and steps 2 and 3 hit the IsDirectory test and continue. The final lists are identical, in the same breadth-first order.

The loop has to read removed.Count afresh on every pass, since the lists grow while it runs; storing the count beforehand would stop after the first level. The inner foreach runs over from.Children, whereas the appends go to to.Children and the two lists, so it does not modify what it enumerates. I state the parallel-list rule in the method's summary, because it is now what the walk rests on. NodePair then has no job left and goes away, together with property names that call an original Parent and its copy Child.

Everything I touch is private or the body of an existing override. The program creates this filesystem with a name alone, or with a name and an array of nodes, and neither form is affected. Tests should pin down a nested move with its resulting paths and their order, a rename of a directory that has children, MissingNodeException for moving and renaming an unregistered node, case-insensitive lookup, and listings with Default2 as well as a narrower scope, including a parent that has no children.

@@ -93,9 +93,7 @@
         if (source.Provider != this && source.Provider != RootNode)
             return base.MoveNode2(source, target);
 
-        ItemSession item = GetItem(source);
-        if (item == null)
-            throw new MissingNodeException(source.FullPath.vcb);
+        ItemSession item = GetExistingItem(source);
 
         // The source is mounted under target, which is cast to IGroupNode, and the resulting node
         // becomes the new location of the subtree.
@@ -116,33 +114,24 @@
 
     protected override INode CreateNodeFromName(string name, IGroupNode parent)
     {
-        // liveOnly makes a parent without IsTransient behave as missing, so nothing is found under
-        // it.
-        ItemSession item = GetItem(parent, true);
-        if (item == null || !item.HasChildren)
-            return null;
-
-        // Matching ignores case, so "Data" finds a child named "data"; Find returns the first
-        // match in Children order.
-        ItemSession child = item.Children.Find(c => c.IsTransient && c.Item.FileName.Equals(name, StringComparison.OrdinalIgnoreCase));
-        if (child == null)
-            return null;
-
-        return child.Item;
+        // Matching ignores case, so "Data" finds a child named "data"; the first match in Children
+        // order is returned.
+        ItemSession child = GetLiveChildren(parent)
+            .FirstOrDefault(c => c.Item.FileName.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+        return child?.Item;
     }
 
     protected override IEnumerable<INode> EnumerateChildren(IGroupNode parent, SearchScope scope)
     {
-        ItemSession item = GetItem(parent, true);
-        if (item == null || !item.HasChildren)
-            return new List<INode>();
+        IEnumerable<ItemSession> children = GetLiveChildren(parent);
 
         // scope is used as a bit mask: a child is kept when its Kind shares at least one set bit
         // with scope; Default2 skips that test.
         if (scope != SearchScope.Default2)
-            return item.Children.Where(c => c.IsTransient && (c.Item.Kind & scope) != 0).Select(c => c.Item);
-
-        return item.Children.Where(c => c.IsTransient).Select(c => c.Item);
+            children = children.Where(c => (c.Item.Kind & scope) != 0);
+
+        return children.Select(c => c.Item);
     }
 
     protected override INode GetParent(INode node)
@@ -196,9 +185,7 @@
 
     protected override INode GetChild(INode node, string name)
     {
-        ItemSession item = GetItem(node);
-        if (item == null)
-            throw new MissingNodeException(node.FullPath.vcb);
+        ItemSession item = GetExistingItem(node);
 
         // The new node is built under node.Parent with the given name, and the session subtree is
         // moved there, so the item keeps its parent and takes the new name.
@@ -304,7 +291,7 @@
         List<ItemSession> added = new List<ItemSession>() { moved };
         List<ItemSession> removed = new List<ItemSession>() { item };
 
-        CopyChildren(item, moved, added, removed);
+        CopyChildren(added, removed);
 
         DetachFromParent(item);
         AttachToParent(moved);
@@ -335,19 +322,18 @@
     private void DetachFromParent(ItemSession item) => GetItem(item.Item.Parent).Children.Remove(item);
 
     /// <summary>
-    /// Walks the source tree breadth-first with a queue, copying each level's children under the
-    /// matching copy before descending. Copies of files are not expanded further.
-    /// </summary>
-    private void CopyChildren(ItemSession source, ItemSession target, List<ItemSession> added, List<ItemSession> removed)
-    {
-        Queue<NodePair> pending = new Queue<NodePair>();
-        pending.Enqueue(new NodePair(source, target));
-
-        while (pending.Count > 0)
-        {
-            NodePair pair = pending.Dequeue();
-            ItemSession from = pair.Parent;
-            ItemSession to = pair.Child;
+    /// Walks the source tree breadth-first, copying each level's children under the matching copy
+    /// before descending. The lists are parallel, removed[i] being the original of added[i], and
+    /// they also serve as the work queue: each pair appended here is visited by a later pass of the
+    /// loop, so removed.Count must be read again every time. Copies of files are not expanded
+    /// further.
+    /// </summary>
+    private void CopyChildren(List<ItemSession> added, List<ItemSession> removed)
+    {
+        for (int i = 0; i < removed.Count; i++)
+        {
+            ItemSession from = removed[i];
+            ItemSession to = added[i];
 
             if (!to.Item.IsDirectory)
                 continue;
@@ -363,11 +349,6 @@
                 added.Add(copy);
                 removed.Add(child);
             }
-
-            // Pairs originals with copies by index, which holds only while to.Children starts
-            // empty and gets its copies in from.Children order.
-            for (int i = 0; i < from.Children.Count; i++)
-                pending.Enqueue(new NodePair(from.Children[i], to.Children[i]));
         }
     }
 
@@ -395,17 +376,37 @@
     }
 
     /// <summary>
-    /// With liveOnly set, a registered session whose IsTransient is false is reported as null, the
-    /// same as an unregistered node.
-    /// </summary>
-    private ItemSession GetItem(INode node, bool liveOnly = false)
+    /// Returns null for a node whose path has no entry in _items.
+    /// </summary>
+    private ItemSession GetItem(INode node)
     {
         _items.TryGetValue(ItemSession.ToPathString(node.FullPath), out ItemSession item);
-
-        if (liveOnly && item != null && !item.IsTransient)
-            return null;
-
         return item;
+    }
+
+    /// <summary>
+    /// Like GetItem, but throws a MissingNodeException for an unregistered node.
+    /// </summary>
+    private ItemSession GetExistingItem(INode node)
+    {
+        ItemSession item = GetItem(node);
+        if (item == null)
+            throw new MissingNodeException(node.FullPath.vcb);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the child sessions that listings and name lookups may show, in Children order. A
+    /// parent without IsTransient behaves as missing, so nothing is found under it.
+    /// </summary>
+    private IEnumerable<ItemSession> GetLiveChildren(IGroupNode parent)
+    {
+        ItemSession item = GetItem(parent);
+        if (item == null || !item.IsTransient || !item.HasChildren)
+            return Enumerable.Empty<ItemSession>();
+
+        return item.Children.Where(c => c.IsTransient);
     }
 
     /// <summary>
@@ -424,23 +425,4 @@
         return true;
     }
     #endregion
-
-    /// <summary>
-    /// Parent holds an original session and Child its copy while CopyChildren walks the tree.
-    /// </summary>
-    private struct NodePair
-    {
-        private readonly ItemSession _parent;
-        private readonly ItemSession _child;
-
-        public NodePair(ItemSession parent, ItemSession child)
-        {
-            _parent = parent;
-            _child = child;
-        }
-
-        public ItemSession Parent => _parent;
-
-        public ItemSession Child => _child;
-    }
 }
